The buttons in a key-binding row do not do what their caller asks. The row accepts a rebind callback for every override binding but never calls it, so a player can only remove an override and never change it directly. The plus button has the opposite problem: each time it is set up again, the earlier callbacks stay attached, so one click runs them all.

Right-clicking an override should call its rebind callback, while the existing click-to-remove stays. The plus button should run only the callback it was given last. Neither may fire from entries that have been cleared.

AddOverrideButton takes two callbacks, onRebind and onRemove. Only onRemove goes anywhere: it is wrapped in a lambda and added to entry.OnClicked. The onRebind parameter is not read at all, so a caller can pass a perfectly good action and it is silently dropped. Nothing fails, which makes this easy to miss from the calling side.

AddPlusButton goes wrong in the other direction. It assigns Active, Interactable and Tooltip, so a second call replaces those three, but it attaches the click callback with +=. The comment above it admits that each call stacks another handler and that ClearButtons does not clear them. A row that is cleared and filled again therefore keeps every older plus callback alive next to the newest one.

Both faults concern the same thing, namely whether a button in the row runs the action its caller gave it, so I treat them together. The rebind side needs a gesture as well as wiring, because a plain click on an override already means remove. Moving removal elsewhere would change what callers get today, so the plain click has to keep its meaning. A right click is the natural second gesture on a control that is already operated by pointer.

How to catch that right click takes some thought. Handling it on the row itself does not work, because Unity's event system delivers a pointer click to the nearest object up the hierarchy that handles clicks. A Button counts as such a handler whichever mouse button is used, even though it acts only on the left one. The event would stop at the entry, so the listener has to sit on the clone, beside its Button.

Unity's ready-made EventTrigger component could do this without a new class, but it implements every pointer interface, including scroll and drag. Put on each entry, it would swallow the mouse wheel before a surrounding scroll view saw it, and a key-binding list probably lives in one. A small component that implements only IPointerClickHandler avoids that. I make it a private nested class, since nothing outside the row has any use for it, and AddComponent accepts a nested MonoBehaviour.

The listener checks two things before it invokes anything. The event must come from the right mouse button, because the handler also receives left and middle clicks. The Button must also answer true to IsInteractable, which covers its own flag and any CanvasGroup above it. Without that second check, a screen that disables its controls through a group would block removal through the Button and still let a rebind start.

Take an override with the text "Ctrl+S", an onRebind that increments a counter and an onRemove that increments another. Under the present lines a right click leaves the rebind counter at 0, because nothing holds that action. Under the new lines the same right click takes it to 1. A left click reaches the listener too, but is rejected by the button comparison, so the rebind counter does not move, and onRemove is still subscribed to entry.OnClicked by the same statement.

For the plus button, suppose AddPlusButton is called with callback A and later with callback B. Today OnClicked holds two lambdas, so one click runs A and then B, and a third setup makes it three. With the new lines the row keeps a single current callback, the second call overwrites A with B, and one click runs only B. If the later call passes null, the click does nothing, whereas today A would still run.

I do not simply assign OnClicked in AddPlusButton, although that would be shorter. Assignment would also wipe any handler that other code has attached to the same button. Removing the row's own named method and adding it again leaves exactly one subscription from the row and touches nobody else's. It also needs no separate flag to remember whether the row has subscribed, and removing a handler that is not there is harmless in C#.

Teardown has to follow. ClearButtons sets entry.OnClicked to null before Destroy so that a late click cannot reach a dead row, and the rebind callback deserves the same protection, since Destroy only takes effect at the end of the frame. I look the listener up on each entry and drop its action there. An entry without a listener, which is the case for default bindings and for overrides with a null onRebind, is simply skipped.

The rebind callback may itself clear and rebuild the row while it is running. That is safe: the delegate has already been fetched when the listener's field becomes null, and the destroyed object survives until the frame ends. ClearButtons still leaves the plus button alone, because a caller may refill the entries and expect the plus button to go on working. OnDestroy and Dispose both detach it, so I give them one shared helper that also releases the stored callback.

The public signatures do not change, so existing calls compile as they are. What callers will notice is that an onRebind they already pass starts to run, and that repeated plus setups stop accumulating. I leave the tooltip text to the caller: the row receives it as a finished string, probably localised, and appending a hint about right-clicking here would bypass that. Callers who want the gesture explained can put it in the text they pass.

One assumption still has to be checked in UIKeyBindingEntry. I expect it to raise OnClicked through its Button, which ignores the right mouse button. If it handled pointer clicks itself without looking at which button was pressed, a right click would both remove and rebind. The gesture also needs a pointer, so a controller gains no way to rebind from this row; that would call for a visible control in the template and is a separate matter.

Tests should send pointer click events to a spawned override and count callbacks: right calls only rebind, left never does, and a non-interactable Button calls nothing. They should also cover a null onRebind and a right click sent after ClearButtons but before the frame ends, which must reach no callback. For the plus button, the case that matters is two setups followed by one click, with only the second callback running once, and the same again with ClearButtons in between.

@@ -1,7 +1,8 @@
 /*
  * A key-binding row that shows a label and clones a hidden template entry once per binding.
- * Default bindings are read-only; override bindings call a remove callback when clicked. An
- * optional plus button can also be shown. The label is cached from child components in Awake
+ * Default bindings are read-only. Override bindings call a remove callback when clicked and a
+ * rebind callback when right-clicked. An optional plus button can also be shown, and it calls only
+ * the callback it was given last. The label is cached from child components in Awake
  * through ForceInitialize, and the Text and TextColor properties only work once that has run.
  * ClearButtons destroys the spawned entries, and Dispose additionally detaches the plus button's
  * handlers.
@@ -11,6 +12,7 @@
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.Menu.Tooltip;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -29,6 +31,11 @@
         private Text _text;
         private UITextMesh _textMesh;
 
+        /// <summary>
+        /// The callback from the latest AddPlusButton call. It may be null.
+        /// </summary>
+        private Action _onPlusClicked;
+
         [SerializeField]
         private UIKeyBindingEntry _bindButtonPrefab;
         [SerializeField]
@@ -69,7 +76,7 @@
 
         private void OnDestroy()
         {
-            _plusButton.OnClicked = null;
+            DetachPlusButton();
         }
 
         /// <summary>
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// The clone is named after the action identifier. Clicking it invokes onRemove, and
-        /// onRemove may be null.
+        /// right-clicking it invokes onRebind. Either callback may be null, in which case that
+        /// kind of click does nothing.
         /// </summary>
         public void AddOverrideButton(ActionReference action, string text, string tooltip, Action onRebind, Action onRemove)
         {
@@ -173,30 +181,78 @@
             entry.SetTooltip(tooltip);
             entry.name = action.Identifier;
             entry.OnClicked += () => { onRemove?.Invoke(); };
+            ListenForRebind(button, onRebind);
             _buttons.Add(entry);
         }
 
         /// <summary>
-        /// Handlers are added with +=, so each call stacks another one. They are cleared only by
-        /// OnDestroy or Dispose, not by ClearButtons.
+        /// The listener has to sit on the clone itself. The clone's Button counts as a click
+        /// handler for every mouse button, so a right click never bubbles up to the row.
+        /// </summary>
+        private void ListenForRebind(GameObject button, Action onRebind)
+        {
+            if (onRebind == null)
+            {
+                return;
+            }
+            RebindClickListener listener = button.AddComponent<RebindClickListener>();
+            listener.Attach(button.GetComponent<Button>(), onRebind);
+        }
+
+        /// <summary>
+        /// Default bindings and overrides without a rebind callback have no listener and are
+        /// skipped.
+        /// </summary>
+        private void StopListeningForRebind(UIKeyBindingEntry entry)
+        {
+            RebindClickListener listener = entry.GetComponent<RebindClickListener>();
+            if (listener != null)
+            {
+                listener.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the state, tooltip and callback of the previous one. The callback is
+        /// cleared only by OnDestroy or Dispose, not by ClearButtons, so the plus button keeps
+        /// working while the entries are refilled.
         /// </summary>
         public void AddPlusButton(string tooltip, bool interactable, Action onClicked)
         {
             _plusButton.Active = true;
             _plusButton.Interactable = interactable;
-            _plusButton.OnClicked += () => { onClicked?.Invoke(); };
+            _onPlusClicked = onClicked;
+            // Removing first keeps a single subscription without touching handlers added elsewhere.
+            _plusButton.OnClicked -= HandlePlusClicked;
+            _plusButton.OnClicked += HandlePlusClicked;
             _plusButton.Tooltip = new TooltipDescription(tooltip);
         }
 
-        /// <summary>
-        /// Clearing OnClicked before Destroy stops a pending click from reaching the remove
-        /// callback of a row that is being torn down.
+        private void HandlePlusClicked()
+        {
+            _onPlusClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the stored callback together with every handler on the plus button.
+        /// </summary>
+        private void DetachPlusButton()
+        {
+            _onPlusClicked = null;
+            _plusButton.OnClicked = null;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. Clearing OnClicked and the rebind
+        /// listener before it stops a pending click from reaching the remove or rebind callback of
+        /// a row that is being torn down.
         /// </summary>
         public void ClearButtons()
         {
             foreach (UIKeyBindingEntry entry in _buttons)
             {
                 entry.OnClicked = null;
+                StopListeningForRebind(entry);
                 GameObject.Destroy(entry.gameObject);
             }
             _buttons.Clear();
@@ -205,8 +261,46 @@
         public override void Dispose()
         {
             ClearButtons();
-            _plusButton.OnClicked = null;
+            DetachPlusButton();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Turns a right click on an override entry into a rebind request. It handles clicks only,
+        /// so scrolling and dragging over an entry still reach the objects above it.
+        /// </summary>
+        private class RebindClickListener : MonoBehaviour, IPointerClickHandler
+        {
+            private Button _button;
+            private Action _onRebind;
+
+            public void Attach(Button button, Action onRebind)
+            {
+                _button = button;
+                _onRebind = onRebind;
+            }
+
+            public void Detach()
+            {
+                _onRebind = null;
+            }
+
+            /// <summary>
+            /// Left clicks arrive here as well and are left to the Button. The Button also decides
+            /// whether the entry accepts input, so a disabled CanvasGroup blocks rebinding too.
+            /// </summary>
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Right)
+                {
+                    return;
+                }
+                if (!_button.IsInteractable())
+                {
+                    return;
+                }
+                _onRebind?.Invoke();
+            }
         }
     }
 }
